In the group raid extra window, the captions of the create open group, create close group, ready check close, looking for players exit and looking for players cancel buttons sit next to their buttons, not in them. When a button is hidden, moved or disabled on its own, its caption stays behind, and a click that lands on the caption does not reach the button. Captions in this window should belong to their buttons, as they already do for the player and group items, which must keep behaving as they do today. Each mode should still show only its own parts.

The scene assembles three kinds of buttons with a label: the one on the player item, the six on the group item and the five in the extra window. For the first two, the label is passed to ShopScene.Under with the button's own gameObject as the holder, so the caption becomes part of the button. The extra window does something else: it passes buttons and labels together in one flat list, with the mode's view as the holder for all of them.

The cause is therefore in the three calls that fill CreateGroupView, CheckReadyView and LookingForPlayersView. They answer the question of which mode a part belongs to, and answer it correctly, but they stop there. CreateOpenGroupButton and CreateOpenGroupButtonLabel end up as siblings in the same view, and nothing ties one to the other. The same holds for CreateCloseGroupButton, CheckReadyCloseButton, LookingForPlayersExitButton and LookingForPlayersCancelButton.

This matters because of how Unity treats a hierarchy. Deactivating a game object hides its children, not its siblings. Pointer events climb from the object that was hit to its ancestors until a handler is found, so a label inside a button hands the click to that button, while a label beside it hands it to the view. Whether a label actually covers its button depends on the layout, which still has to be checked in the running scene, but siblings are wrong either way: the caption either lies over the button and can take its clicks, or lies apart from it and leaves the button blank.

Take the create mode with CreateCloseGroupButton switched off on its own, which the window's compound probably does when a closed group is not on offer. Under the present lines CreateCloseGroupButtonLabel has CreateGroupView as its parent, the view is active, and the caption stays on screen with no button under it. Under the new lines the label's parent is CreateCloseGroupButton, so it becomes inactive in the hierarchy together with the button. Switching off the whole CreateGroupView gives the same result before and after: everything in it disappears, because the label is still a descendant of the view, only one level deeper.

A click shows the other half. If the pointer hits LookingForPlayersCancelButtonLabel and the label accepts raycasts, the event today goes from the label to LookingForPlayersView and never meets the cancel button. With the label inside the button, the first ancestor it meets is LookingForPlayersCancelButton, which handles it. JoinButton on the group item already works this way, and that is the behaviour I want the extra window to match.

The smallest repair would be five more direct calls to ShopScene.Under. I prefer a small private helper, LabelButtons, which takes pairs of a button and its label and puts each label into its button. The file already expresses this rule twice in two shapes, a direct call for the player and a loop over tuples for the group, and the extra window is where the rule got lost. Stating it once, with the reason written beside it, makes the next button harder to get wrong. The helper makes the very call the player and group items make today, with button.gameObject as holder and the label as the part, so their hierarchy does not change.

I type the pairs as Component on both sides. The inferred array in the group loop needs every button to share one type and every label another, and I do not want to rely on that across the player, group and extra bindings. A tuple literal converts element by element, so each call can pass its bindings' properties as they stand. ShopScene.Under presumably accepts any component as a part, since it is already handed labels, wallets, items and buttons together.

Order needs a little care. The buttons stay in the lists for their views and the labels leave those lists, because a label has only one parent and should not be placed twice. Each view is filled first and its buttons labelled right after, so a mode's parts remain readable as one group. The title, description, count and cost parts stay directly in their views, in the order they have now. Build keeps its signature, which matters because the boot code registers it as the mandatory GroupRaids step.

A test should build the scene and check the parent of all five labels in the extra window: each must be a child of its own button, and each button a child of its mode's view. It should then deactivate one button and assert that its label is no longer active in the hierarchy while the other button's label in that view still is. Checking the parents of the player label and the six group labels as well would pin down that moving them onto the shared helper leaves them where they are.

@@ -24,7 +24,7 @@
             foreach (var hint in new[] { "_privateMsgButtonHint", "_onlineStatusIconHint", "_offlineStatusIconHint", "_infoButtonHint" })
                 Part<SimpleHintInvoker>(player, hint);
             ViewBuilder.Add<GroupRaidPlayerItemCompound>(player, ("_bindings", player));
-            ShopScene.Under(player.Button.gameObject, player.ButtonLabel);
+            LabelButtons((player.Button, player.ButtonLabel));
 
             var group = ViewBuilder.Prefab<GroupRaidGroupItemBindings>("group", ("_playerItem", player.GetComponent<GroupRaidPlayerItemCompound>()));
             player.transform.SetParent(group.transform, false);
@@ -32,10 +32,13 @@
             Cost(group);
             ViewBuilder.Add<GroupRaidGroupItemCompound>(group, ("_bindings", group));
             ShopScene.Under(group.CostGroup, group.CostLabel, group.CostWallet, group.CostItem);
-            foreach (var (button, label) in new[] { (group.JoinButton, group.JoinButtonLabel), (group.StartReadyCheckButton, group.StartReadyCheckButtonLabel),
-                         (group.CancelButton, group.CancelButtonLabel), (group.ExitButton, group.ExitButtonLabel),
-                         (group.StartRaidButton, group.StartRaidButtonLabel), (group.ConfirmButton, group.ConfirmButtonLabel) })
-                ShopScene.Under(button.gameObject, label);
+            LabelButtons(
+                (group.JoinButton, group.JoinButtonLabel),
+                (group.StartReadyCheckButton, group.StartReadyCheckButtonLabel),
+                (group.CancelButton, group.CancelButtonLabel),
+                (group.ExitButton, group.ExitButtonLabel),
+                (group.StartRaidButton, group.StartRaidButtonLabel),
+                (group.ConfirmButton, group.ConfirmButtonLabel));
 
             var main = ViewBuilder.Prefab<GroupRaidMainWindowBindings>("GroupRaidMainWindow", ("_groupItem", group.GetComponent<GroupRaidGroupItemCompound>()));
             group.transform.SetParent(main.transform, false);
@@ -51,11 +54,17 @@
             ViewBuilder.Add<GroupRaidExtraWindowCompound>(extra, convergence, ("_bindings", extra));
             // Each mode's parts inside the view the window shows for that mode.
             ShopScene.Under(extra.CreateGroupView, extra.RaidName, extra.CreateGroupLabel, extra.StartedGroupsLabel, extra.StartedGroupsCount,
-                extra.CostLabel, extra.CostWallet, extra.CostItem, extra.CreateOpenGroupButton, extra.CreateOpenGroupButtonLabel,
-                extra.CreateCloseGroupButton, extra.CreateCloseGroupButtonLabel);
-            ShopScene.Under(extra.CheckReadyView, extra.CheckReadyTitle, extra.CheckReadyDescription, extra.CheckReadyCloseButton, extra.CheckReadyCloseButtonLabel);
-            ShopScene.Under(extra.LookingForPlayersView, extra.LookingForPlayersTitle, extra.LookingForPlayersDescription, extra.LookingForPlayersExitButton,
-                extra.LookingForPlayersExitButtonLabel, extra.LookingForPlayersCancelButton, extra.LookingForPlayersCancelButtonLabel);
+                extra.CostLabel, extra.CostWallet, extra.CostItem, extra.CreateOpenGroupButton, extra.CreateCloseGroupButton);
+            LabelButtons(
+                (extra.CreateOpenGroupButton, extra.CreateOpenGroupButtonLabel),
+                (extra.CreateCloseGroupButton, extra.CreateCloseGroupButtonLabel));
+            ShopScene.Under(extra.CheckReadyView, extra.CheckReadyTitle, extra.CheckReadyDescription, extra.CheckReadyCloseButton);
+            LabelButtons((extra.CheckReadyCloseButton, extra.CheckReadyCloseButtonLabel));
+            ShopScene.Under(extra.LookingForPlayersView, extra.LookingForPlayersTitle, extra.LookingForPlayersDescription,
+                extra.LookingForPlayersExitButton, extra.LookingForPlayersCancelButton);
+            LabelButtons(
+                (extra.LookingForPlayersExitButton, extra.LookingForPlayersExitButtonLabel),
+                (extra.LookingForPlayersCancelButton, extra.LookingForPlayersCancelButtonLabel));
             ViewBuilder.CloseButton(Part<RectTransform>(extra, "close"));
             Window(extra, Uis.GroupRaidExtraWindow);
         }
@@ -65,6 +74,16 @@
         {
             ClansScene.Window(prefab, ui, UiLayers.Regular, closeOnGameStateChange);
             SceneBuilder.Set(prefab.GetComponent<ViewUiConfig>(), "customCloseLogic", true);
+        }
+
+        /// <summary>
+        /// Each label inside its button: it shows and hides with the button, and a click on it reaches the button. Beside
+        /// the button it would do neither.
+        /// </summary>
+        private static void LabelButtons(params (Component button, Component label)[] pairs)
+        {
+            foreach (var (button, label) in pairs)
+                ShopScene.Under(button.gameObject, label);
         }
 
         /// <summary>The price: a wallet and an articule with its count.</summary>
